Data-usage texts go out the moment a recalculation finds a threshold crossed, and the recalculation runs every hour, day and night. A customer who passes 80 or 100 percent at three in the morning gets the SMS at three in the morning. Please hold data-usage texts between 22:00 and 08:00 local time and send them at 08:00. If that 08:00 falls in a new month, send the text straight away, because the usage it describes has started over. Daytime texts, bill-shock messages, roaming blocks and speed changes should go out exactly when they do today.

Every data-usage SMS in this method is handed to BackgroundJob.Enqueue as soon as its branch is reached, which makes it eligible to run immediately. Nothing in those branches looks at the clock. The recalculation is registered as an hourly recurring job, and MatchAnr also calls it for a single user, so a threshold can be found crossed at any hour. The SMS then leaves at that hour, whether it is noon or the middle of the night.

Five calls are affected: the two SharedDataAllDataUsedNoExtra ones, Used80Procent, AllDataUsedNoExtra and AllDataUsed. They all pass the same three things, namely the usage row id, the service's Msisdn and a template. That makes one small method the natural home for the timing decision. Repeating an hour check at each of the five calls would be noisy, and the copies would sooner or later disagree.

Another approach would be to skip the SMS at night, leave WarningSent or BlockedSent unset, and let a later run pick it up. I don't like that, because the flag would then mean something different depending on the hour, and the morning text would depend on another calculation reaching the same branch for that service. Keeping the decision and the flag where they are and moving only the delivery time is simpler. Hangfire already has Schedule for this, so no storage or extra job is needed.

The flags therefore behave as they do now. Each call sits under a test that the flag is not already true, and the flag is set right after the call. A text decided at 23:00 marks the row at 23:00, so the run at midnight sees the flag and does not queue a second copy, provided nothing has cleared it in between. At these five calls the flag now means that the message has been queued, which is really all it ever meant there.

Take a run at 03:00 on 14 May that lands in the Used80Procent branch. Under the present lines the job is enqueued at 03:00 and the phone buzzes shortly after. Under the new lines the hour is 3, which is below 8, so the job is scheduled for 08:00 on 14 May. At 23:15 on the same date the hour is at or above 22, and the target becomes 08:00 on 15 May. At 14:00 neither condition holds, the method returns null, and the SMS goes through Enqueue exactly as before. I keep that separate path on purpose: scheduling with zero delay would make daytime messages wait for the scheduler's next poll.

The turn of the month needs its own rule. Usage is counted per month, so a text decided at 22:30 on 31 January and delivered at 08:00 on 1 February would tell the customer that data is used up when the new month has barely begun. Comparing the month of the morning with the month of the present time catches this, and that text goes out at once. One late message a month is a better outcome than a wrong one. A run at 02:00 on 1 February is held normally, since its morning lies in the same month.

Bill-shock messages stay immediate. The BillShockBlocked SMS is queued next to the jobs that block roaming outside the EU, so it explains something that is happening to the customer right then, and that customer may well be in another time zone. Holding only the earlier bill-shock warning would be worse still, because it could arrive after the message saying the block is in place. I leave a comment beside the blocked SMS so that nobody later routes it through the held path for the sake of symmetry.

There are costs I accept. Someone whose data runs out at 23:00 may notice slower speed before the morning text explains it, since speed changes are not delayed. If a customer crosses both 80 and 100 percent in one night, both texts come due at 08:00 and their order is not guaranteed. A customer who gets more data overnight may still receive the held text. Cancelling it would mean storing job ids on the usage row, which is too much for this step.

The hours are in the server's local time through DateTime.Now. It still has to be checked that the worker runs in the customers' time zone; if it runs in UTC, the window shifts by the offset. The scheduled time is built as a DateTimeOffset from a local DateTime, so the offset valid on that morning is applied, including on nights when the clocks change.

The time calculation takes the current time as an argument, so tests can pin it without touching the clock. I would check 21:59 and 08:00 as immediate, 22:00 as held to the next day, 07:59 as held to the same day, 22:00 on the last day of a month as immediate, and 00:00 on the first as held. Those cover both bounds of the window and both sides of the month rule.

@@ -29,6 +29,47 @@
 {
     public partial class DataUsage
     {
+        // Data-usage SMS decided from SmsQuietFromHour up to, but not including, SmsQuietToHour
+        // (local time) wait until SmsQuietToHour, so customers are not texted at night.
+        private const int SmsQuietFromHour = 22;
+        private const int SmsQuietToHour = 8;
+
+        /// <summary>
+        /// Returns the local time a data-usage SMS decided at Now has to wait for, or null when it
+        /// can be sent at once.
+        /// </summary>
+        public static DateTime? GetSmsHoldUntil(DateTime Now)
+        {
+            DateTime Morning;
+
+            if (Now.Hour >= SmsQuietFromHour)
+                Morning = Now.Date.AddDays(1).AddHours(SmsQuietToHour);
+            else if (Now.Hour < SmsQuietToHour)
+                Morning = Now.Date.AddHours(SmsQuietToHour);
+            else
+                return null;
+
+            // Usage is counted per month, so an SMS held into the next month would describe usage
+            // that has already started over. It is sent at once instead.
+            if (Morning.Month != Now.Month)
+                return null;
+
+            return Morning;
+        }
+
+        /// <summary>
+        /// Queues a data-usage SMS for the service, held until the morning during quiet hours.
+        /// </summary>
+        private static void QueueUsageSms(int ServiceUsageId, ServiceEntity Service, SmppMessage.MessageTemplate Template)
+        {
+            DateTime? HoldUntil = GetSmsHoldUntil(DateTime.Now);
+
+            if (HoldUntil == null)
+                BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Msisdn, Template));
+            else
+                BackgroundJob.Schedule<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Msisdn, Template), new DateTimeOffset(HoldUntil.Value));
+        }
+
         /// <summary>
         /// Each IMSI is handled in turn, in the order of the user's billing records. Per-IMSI state
         /// (the usage row, Result, bucket totals) is rebuilt for each IMSI, but the threshold
@@ -328,7 +369,7 @@
                                     // SharedDataAllDataUsedNoExtra template.
                                     if (updateEntity.BlockedSent != true)
                                     {                                        
-                                        BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Data.Msisdn, SmppMessage.MessageTemplate.SharedDataAllDataUsedNoExtra));
+                                        QueueUsageSms(ServiceUsageId, Service.Data, SmppMessage.MessageTemplate.SharedDataAllDataUsedNoExtra);
                                         updateEntity.BlockedSent = true;
                                     }
                                 }
@@ -336,7 +377,7 @@
                                 {
                                     if (updateEntity.BlockedSent != true)
                                     {
-                                        BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Data.Msisdn, SmppMessage.MessageTemplate.SharedDataAllDataUsedNoExtra));
+                                        QueueUsageSms(ServiceUsageId, Service.Data, SmppMessage.MessageTemplate.SharedDataAllDataUsedNoExtra);
                                         updateEntity.BlockedSent = true;
                                     }
                                 }
@@ -353,7 +394,7 @@
                                     {
                                         if (updateEntity.WarningSent != true)
                                         {                                            
-                                            BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Data.Msisdn, SmppMessage.MessageTemplate.Used80Procent));
+                                            QueueUsageSms(ServiceUsageId, Service.Data, SmppMessage.MessageTemplate.Used80Procent);
                                             updateEntity.WarningSent = true;
                                         }
                                     }
@@ -366,10 +407,10 @@
                                             // AllowPurchase is explicitly false. Null or true gets
                                             // AllDataUsed.
                                             if (Service.Data.User?.AllowPurchase == false)
-                                                BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Data.Msisdn, SmppMessage.MessageTemplate.AllDataUsedNoExtra));
+                                                QueueUsageSms(ServiceUsageId, Service.Data, SmppMessage.MessageTemplate.AllDataUsedNoExtra);
 
                                             else
-                                                BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Data.Msisdn, SmppMessage.MessageTemplate.AllDataUsed));
+                                                QueueUsageSms(ServiceUsageId, Service.Data, SmppMessage.MessageTemplate.AllDataUsed);
 
                                             updateEntity.BlockedSent = true;
                                         }
@@ -569,6 +610,9 @@
 
                                 BackgroundJob.Enqueue<Provisioning>(_ => _.RoamingResPS(ServiceId, true, BlockingType.BlockOutsideEU));
                                 BackgroundJob.Enqueue<Provisioning>(_ => _.RoamingAreaLTE(ServiceId, true, BlockingType.BlockOutsideEU));
+                                // Bill-shock SMS, this one and the 80% one below, are never held
+                                // for quiet hours: the customer may be abroad, and the block takes
+                                // effect right away.
                                 BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(ServiceUsageId, Service.Data.Msisdn, SmppMessage.MessageTemplate.BillShockBlocked));
                                 BackgroundJob.Enqueue<Email>(_ => _.SendDataUsage(ServiceUsageId, "billing-alerts@provider.example", "BillShock", SmppMessage.MessageTemplate.BillShockBlocked));
                                 BackgroundJob.Enqueue<Email>(_ => _.SendDataUsage(ServiceUsageId, "billing-alerts@provider.example", "BillShock", SmppMessage.MessageTemplate.BillShockBlocked, new object[] { updateEntity.BillshockLimit }));
